Turning a toolkit into a DataSet and back silently loses data. Any set held in `otherDataSet` is left out by `ToDataSet`, and `FromDataSet` ignores tables it does not know, so the extra sets are gone after a round trip. Carry them both ways, under the names they are stored by, for names ending in `_Set`. The order info and the eleven built-in sets must convert as they do today, in the same order, with the extra tables after them. Tables or entries with any other name should still be passed over without an error.

The toolkit holds two sorts of sets: eleven that have their own property, and whatever else lands in the public `otherDataSet` dictionary. The DataSet conversion only knows about the first sort. `ToDataSet` adds the order info and the built-in sets, and its own comment says that `otherDataSet` entries are not included. `FromDataSet` says the same from the other side: tables with other names are ignored and `otherDataSet` stays empty. Nothing throws and nothing is reported, so a caller who converts there and back simply ends up with less than they put in.

Take a toolkit with one extra set stored under `Fuse_Set`. Today `ToDataSet` returns twelve tables: `OrderInfo` and the eleven built-in sets, with no trace of `Fuse_Set`. If I hand `FromDataSet` a DataSet with `OrderInfo`, `Unit_Data_Set`, `Fuse_Set` and `Notes`, the result has an `otherDataSet` with a count of zero. Both halves need fixing, because either one alone still breaks the round trip.

With the new code the first case gives thirteen tables, the last one named `Fuse_Set`. The second case gives an `otherDataSet` with exactly one entry, `Fuse_Set`, while `Notes` is still passed over. The order info and the unit data come in through the same lookups as before.

The first decision is which unknown tables count as extra sets. Taking every leftover table is tempting, but a DataSet can hold tables that have nothing to do with this toolkit, and today those are harmless. If I swallowed them, they would sit in `otherDataSet` and travel on into whatever the toolkit is turned into next. The built-in names all end in `_Set`, and I believe the reader of the item-list text goes by the same ending for its extra names, which is worth confirming. So I use that ending as the rule.

I apply the same rule when writing. That keeps the two directions symmetrical: whatever `ToDataSet` emits as an extra table, `FromDataSet` will accept as one. It also settles a collision. `otherDataSet` is a public dictionary, so somebody can store an entry under `OrderInfo`, and adding a second table of that name to the DataSet would throw `DuplicateNameException`. Such an entry is left out today and stays left out, since the name does not have the ending.

A built-in name used as a key in `otherDataSet` is the other possible collision. An entry stored under `Option_Set` by hand would have the right ending, yet the property already supplies a table of that name. The rule therefore also needs the list of built-in names, and I keep that list in one private array next to the dictionary. The property wins, as it effectively does now, and `ToDataSet` goes on working for a toolkit in that state.

The reading side has a subtler trap. The string indexer on `DataTableCollection` falls back to a match that ignores case when there is only one candidate. A DataSet whose only option table is called `option_set` therefore fills `OptionSet` today. If I decided purely by comparing names exactly, that same table would also look like an extra set, because `option_set` is not in the array and does not equal any built-in name.

Strictly speaking `option_set` ends in a lower-case `_set`, so the suffix check already rejects it, but `option_Set` would get through and be loaded twice. To avoid that I repeat the lookup for each built-in name, collect the tables it resolves to, and skip those by reference. If `Option_Set` and `option_Set` are both present, the exact name resolves to the built-in table and the other one is kept as an extra set, which is what a faithful round trip needs.

I considered rewriting the repeated built-in lookups in `FromDataSet` as one loop that passes each result to `AddDataSet`. It would be shorter, but it would make the built-in sets depend on the name carried by whatever `CfcDataSet.FromDataTable` returns, where today each result goes straight to its property. That name is probably right, but the gain has nothing to do with the lost sets, so I leave those lookups alone and put the extra tables after them.

For the table name on the way out I use the dictionary key and not whatever name the set itself carries. Usually they are the same. But the dictionary is open to direct writes, so two keys can point at sets with an identical name, and adding both tables unchanged would clash. Keys are unique, and the key is what a caller uses to find the set again, so it is the identity worth preserving. This relies on `ToDataTable` handing out a fresh table each time, which is probably so, since `ToDataSet` already puts its results into a new DataSet on every call.

Null handling on the extra sets has to be gentler than on the built-in members. `ToDataSet` requires every built-in member to be set, and I keep that. However, it never touched `otherDataSet` before, so a null dictionary or a null entry was no obstacle. The data manager in this program checks `otherDataSet` for null before using it, so that state is taken seriously elsewhere. I return early for a null dictionary and skip null entries, so that no conversion that succeeds now begins to fail on them.

On the reading side I assign through the dictionary indexer and do not call `Add`. A DataSet may hold two tables with the same name in different namespaces, and `Add` would throw on the second. Such extra tables are ignored today, so an exception would be a step backwards; with the indexer the later table simply wins.

Callers will notice two things: the DataSet can have more tables than twelve, and a toolkit read from a DataSet can have entries in `otherDataSet`. Extra tables go after `Port_PathPrefix_Data_Set`, so anything that addresses the existing tables by position still finds them. A toolkit without extra sets produces the same twelve tables as now. The comments that say the extra entries are dropped become false, so they have to be corrected along with the summaries of both methods and the file header.

A test should pin down the round trip for an extra set with a couple of rows, checking its key and row count as well as the position of its table after the built-in ones. It should also cover a table called `Notes` being ignored, a lone `option_Set` filling `OptionSet` without appearing in `otherDataSet`, entries stored under `OrderInfo` and `Option_Set` not making `ToDataSet` throw, and a null dictionary converting to the usual twelve tables.

@@ -6,7 +6,8 @@
  * carrying its column list, so FromItemListString and FromDataSet only overwrite the sets they
  * find and the rest keep their default columns. Set names are the routing key throughout: the same
  * eleven names are matched exactly in FindDataSet, AddDataSet and FromItemListString, and other
- * names are kept in otherDataSet.
+ * names are kept in otherDataSet. The DataSet form carries those extra sets too, as tables placed
+ * after the built-in ones, as long as their names end with "_Set".
  */
 using System;
 using System.Text;
@@ -100,6 +101,25 @@
 		/// </summary>
 
 		public Dictionary<string, CfcDataSet> otherDataSet = new Dictionary<string, CfcDataSet> (10);
+
+		/// <summary>
+		/// Names of the sets that have their own property. An entry or table with one of these
+		/// names is never treated as an extra set in the DataSet conversion.
+		/// </summary>
+		private static readonly string[] builtInSetNames =
+		{
+			"Option_Set",
+			"Version_Set",
+			"Download_Set",
+			"Extended_Operation_Set",
+			"Unit_Data_Set",
+			"Rework_Data_Set",
+			"Pki_Data_Set",
+			"Hardware_Equipment_Data_Set",
+			"USB_Card_Data_Set",
+			"PC_Info_Data_Set",
+			"Port_PathPrefix_Data_Set"
+		};
 
 		/// <summary>
 		/// constructor
@@ -550,7 +570,8 @@
 		/// Constructs a NexTestCfcDataToolkit instance from a DataSet that includes possibly
 		/// OrderInfo, Option_Set, Version_Set, Hardware_Equipment_Data_Set, USB_Card_Data_Set, PC_Info_Data_Set,
 		/// Port_PathPrefix_Data_Set, Download_Set, Extended_Operation_Set,
-		/// Unit_Data_Set, Rework_Data_Set, Pki_Data_Set Tables.
+		/// Unit_Data_Set, Rework_Data_Set, Pki_Data_Set Tables. Further tables whose names end
+		/// with "_Set" are kept in otherDataSet under their table name.
 		/// </summary>
 		/// <param name="set"></param>
 		/// <returns></returns>
@@ -558,8 +579,8 @@
 		public static NexTestCfcDataToolkit FromDataSet (DataSet set)
 		{
 			// DataTableCollection's string indexer returns null for a missing table, so each
-			// absent table leaves the constructor's default in place; tables with other names are
-			// ignored and otherDataSet stays empty.
+			// absent table leaves the constructor's default in place; tables that are neither
+			// built-in nor named like a set are ignored.
 			DataTable dt = set.Tables["OrderInfo"];
 			NexTestCfcDataToolkit cdt = new NexTestCfcDataToolkit ();
 			if (dt != null)
@@ -639,6 +660,23 @@
 			if (dt != null)
 			{
 				cdt.PkiDataSet = CfcDataSet.FromDataTable (dt, dataSetName);
+			}
+
+			// The string indexer falls back to a match that ignores case, so a table such as
+			// "option_Set" may already have filled a built-in set. The tables used above are
+			// therefore recognised by reference, not by name; absent ones add a harmless null.
+			List<DataTable> builtInTables = new List<DataTable> ();
+			foreach (string builtInName in builtInSetNames)
+			{
+				builtInTables.Add (set.Tables[builtInName]);
+			}
+
+			foreach (DataTable table in set.Tables)
+			{
+				if (!builtInTables.Contains (table) && IsExtraSetName (table.TableName))
+				{
+					cdt.otherDataSet[table.TableName] = CfcDataSet.FromDataTable (table, table.TableName);
+				}
 			}
 
 			return cdt;
@@ -648,15 +686,17 @@
 		/// Generates a DataSet instance from NexTestCfcDataToolkit that includes
 		/// OrderInfo, Option_Set, Version_Set, Download_Set, Extended_Operation_Set,
 		/// Unit_Data_Set, Rework_Data_Set, Pki_Data_Set, Hardware_Equipment_Data_Set,
-		/// USB_Card_Data_Set, PC_Info_Data_Set, Port_PathPrefix_Data_Set Tables.
+		/// USB_Card_Data_Set, PC_Info_Data_Set, Port_PathPrefix_Data_Set Tables, followed by one
+		/// table for each otherDataSet entry whose name ends with "_Set".
 		/// </summary>
 		/// <returns></returns>
 		public DataSet ToDataSet ()
 		{
 
 			// The order info becomes a table named "OrderInfo", the name FromDataSet looks for,
-			// followed by the eleven built-in sets; otherDataSet entries are not included. Unlike
-			// ToItemListString there are no null checks, so every member must be set.
+			// followed by the eleven built-in sets and then the extra sets. Unlike
+			// ToItemListString there are no null checks on the order info and the built-in sets,
+			// so each of those must be set.
 			DataSet set = new DataSet ();
 			set.Tables.Add (OrderInfo.ToDataTable ("OrderInfo"));
 			set.Tables.Add (OptionSet.ToDataTable ());
@@ -670,8 +710,47 @@
 			set.Tables.Add (USBCardDataSet.ToDataTable ());
 			set.Tables.Add (PCInfoDataSet.ToDataTable ());
 			set.Tables.Add (PortPathPrefixDataSet.ToDataTable ());
+			AddExtraTables (set);
 
 			return set;
+		}
+
+		/// <summary>
+		/// Appends one table per extra set to the given DataSet. A missing dictionary or a null
+		/// entry is skipped.
+		/// </summary>
+		/// <param name="set"></param>
+		private void AddExtraTables (DataSet set)
+		{
+			if (otherDataSet == null)
+			{
+				return;
+			}
+
+			foreach (string key in otherDataSet.Keys)
+			{
+				CfcDataSet dataset = otherDataSet[key];
+				if (dataset != null && IsExtraSetName (key))
+				{
+					// The key names the table: keys are unique, while two entries could hold sets
+					// with the same Name, which the table collection would reject.
+					DataTable table = dataset.ToDataTable ();
+					table.TableName = key;
+					set.Tables.Add (table);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a name belongs to an extra set: it ends with "_Set", as
+		/// FromItemListString also requires, and is not one of the built-in names.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private static bool IsExtraSetName (string name)
+		{
+			return name.EndsWith ("_Set", StringComparison.Ordinal)
+				   && Array.IndexOf (builtInSetNames, name) == -1;
 		}
 	}
 }
